The four preset orifice plate calculations each promise one fixed standard, but when constructed they only switch on the wanted option in the "Standard" group. The competing option is never switched off, so if the base calculation starts with it on, both can end up selected unless the options happen to reset each other. The group is then deactivated, which leaves the ambiguity in place. Each preset should finish construction with its own standard on and the other one off, whatever the base starts with. Titles, references and the deactivated group should stay as they are.

Each of the four constructors sets its title and reference, looks up the "Standard" group, sets Value to true on one option and then sets the group's IsActive to false. The gas presets do this through b301 and the liquid ones through b303. The option names involved are "5167" and "AGA", and each preset touches only the one it wants.

The weakness is that nothing here says what happens to the other option. Setting "AGA" to true amounts to choosing a standard only if the other option is already false, or if assigning Value on one option resets its neighbours. Neither is established in these constructors. The code relies on a default or a side effect for the one thing a preset exists to guarantee. Whether the option class enforces exclusivity still has to be checked, but the presets should be right in either case.

Take M302 and suppose the gas base starts with "5167" true and "AGA" false, with options that hold their values independently. Under the present lines the constructor ends with "5167" true, "AGA" true and the group inactive. Code that tests "5167" first would then probably calculate to the wrong standard under an AGA 3 title. With the new lines the same start gives "5167" false, "AGA" true and the group inactive. M301 from that same start ends with "5167" true and "AGA" false both before and after, which shows how such a fault can sit in one preset of a pair and not in the other.

The fix is to state both halves of the choice: set the competing option to false, then set the wanted one to true. I put the clearing first on purpose. If the options do reset each other, or if a group reacts to losing its selection by falling back to some default, the last assignment is still the one that selects the preset's standard. The deactivation stays last, as it is now, so both values are written while the group is in whatever active state the base gave it.

I considered walking over every option in the group and clearing all but one, which would also cope with a third standard. These constructors only ever use GetOptionGroup, GetOption, Value and IsActive, though, and I would rather not rest the fix on an enumeration member I have not confirmed. Two names cover the two standards these presets offer. If either base defines a further option in "Standard", it would need clearing as well, and that is worth checking alongside this.

A shared helper taking the group is the other obvious shape, but it would hide three short assignments behind a call and add a type just to hold it. Instead each constructor keeps the group in a local variable, so the three statements visibly act on the same group and the lookup is written once. That is safe because the group must be a reference type: the present code assigns IsActive directly on the result of GetOptionGroup, which would not compile for a struct.

Each gas preset now looks up both names on b301, and each liquid preset looks up both on b303. Those lookups already happen today across each pair, so no new name is introduced. The comments need to follow, since the one in M301 speaks of a single option and the one in M302 describes its steps by reference to M301. Other calculations derive from M301 and set their own title and reference, so they pick up the corrected state through its constructor without any change of their own. The library's factories call the parameterless constructors, and those keep their signatures.

A test should construct all four presets and check both options, not just the chosen one: "5167" true and "AGA" false for M301 and M303, the reverse for M302 and M304, and IsActive false throughout. Checking only the chosen option would pass on the present code too and would pin down nothing. A check on one of the calculations derived from M301 would be a useful addition, because it confirms that the cleared option stays cleared after the derived constructor has run.

@@ -1,8 +1,8 @@
 /*
  * Defines four preset orifice plate calculations: two build on a gas base and two on a liquid
  * base, and they differ only in the standard they fix. Each constructor runs the base constructor,
- * sets its title and uncertainty reference, marks one option in the base's "Standard" group as
- * chosen, then sets that group's IsActive to false.
+ * sets its title and uncertainty reference, clears the competing option in the base's "Standard"
+ * group, marks its own option as chosen, then sets that group's IsActive to false.
  */
 using Mitevik.UncertaintyPlus.Model;
 
@@ -17,10 +17,14 @@
         {
             Title = CalcTitle;
             UncertaintyRef = UncertaintyCalcRef;
-            // The group and option are looked up by name, so "Standard" and "5167" must match
-            // names the gas base defines.
-            b301.GetOptionGroup("Standard").GetOption("5167").Value = true;
-            b301.GetOptionGroup("Standard").IsActive = false;
+            // The group and options are looked up by name, so "Standard", "5167" and "AGA" must
+            // match names the gas base defines.
+            var standard = b301.GetOptionGroup("Standard");
+            // Clear the other standard first, so that the result does not depend on the base's
+            // default or on the options resetting each other.
+            standard.GetOption("AGA").Value = false;
+            standard.GetOption("5167").Value = true;
+            standard.IsActive = false;
         }
     }
 
@@ -33,9 +37,11 @@
         {
             Title = CalcTitle;
             UncertaintyRef = UncertaintyCalcRef;
-            // Same steps as M301, but the "AGA" option is chosen instead.
-            b301.GetOptionGroup("Standard").GetOption("AGA").Value = true;
-            b301.GetOptionGroup("Standard").IsActive = false;
+            // Same steps as M301, but "5167" is cleared and the "AGA" option is chosen instead.
+            var standard = b301.GetOptionGroup("Standard");
+            standard.GetOption("5167").Value = false;
+            standard.GetOption("AGA").Value = true;
+            standard.IsActive = false;
         }
     }
 
@@ -50,8 +56,11 @@
             UncertaintyRef = UncertaintyCalcRef;
             // The liquid base holds its standard choice in b303 rather than b301, with the same
             // option names.
-            b303.GetOptionGroup("Standard").GetOption("5167").Value = true;
-            b303.GetOptionGroup("Standard").IsActive = false;
+            var standard = b303.GetOptionGroup("Standard");
+            // As in the gas presets, clear the other standard before choosing this one.
+            standard.GetOption("AGA").Value = false;
+            standard.GetOption("5167").Value = true;
+            standard.IsActive = false;
         }
     }
 
@@ -64,8 +73,11 @@
         {
             Title = CalcTitle;
             UncertaintyRef = UncertaintyCalcRef;
-            b303.GetOptionGroup("Standard").GetOption("AGA").Value = true;
-            b303.GetOptionGroup("Standard").IsActive = false;
+            // Same steps as M303, but "5167" is cleared and the "AGA" option is chosen instead.
+            var standard = b303.GetOptionGroup("Standard");
+            standard.GetOption("5167").Value = false;
+            standard.GetOption("AGA").Value = true;
+            standard.IsActive = false;
         }
     }
 }
